Saves that go through the platform storage can fail, but nobody finds out. The error handler the save passes is an empty method, and the slot meant for a retry action is declared but never used. A failed save of player data therefore goes unnoticed unless someone happens to call Retry. Callers need a way to be told when a save fails, so they can offer a retry. Retrying should keep that same notification. The game also needs a way to check whether the last save failed, and to drop the pending retry when the player declines it.

Today `SaveJsonInFile` writes the json and file name into `jsonToRetry` and `fileNameToRetry`. It then asks the platform service to save, passing `new StorageCallback(null, ShowRetryPopup)`. The second argument is the error path, and `ShowRetryPopup` has an empty body. The private `retryCallbak` field is declared as an `Action` but nothing ever assigns or reads it. The result is that the retry data is carefully kept, but no error ever reaches anyone who could act on it. `Retry` can replay the last save, yet nothing tells a caller when replaying is needed.

The fix is to let a caller hand in an `Action` that runs when the platform reports an error for that save. The file already points this way. Since `ShowRetryPopup` is passed as the error callback, the error slot of `StorageCallback` probably takes an `Action`, and `retryCallbak` already has exactly that type. So I store the caller's handler in `retryCallbak` next to the json and file name, and `ShowRetryPopup` invokes it when it is not null. The name `ShowRetryPopup` stays, because it is public and describes what the handler usually does.

I add a three-argument `SaveJsonInFile(json, fileName, onSaveFailed)`. The existing two-argument form forwards to it with null, which keeps `PersistenceService`'s calls compiling and behaving as before. With no handler, a failure still triggers no callback. The only new effect is a flag the caller may read or ignore.

I considered wiring a success callback into `StorageCallback` so the pending retry could clear on success. I decided against it. I only know the error slot accepts a parameterless method group, and I would be guessing at the success slot's type. Instead, the failure flag resets at the start of every save and is set inside `ShowRetryPopup`. "Has the last save failed" then means the platform reported an error for the most recent save request and nothing has been saved since. That matches the existing "only the most recent save is kept" rule.

`Retry` currently calls the two-argument form. Left that way, it would silently wipe the handler, because the forwarding form stores null. A second failure would then go unnoticed, which defeats the point. So `Retry` calls the three-argument form and passes `retryCallbak` back in. The handler survives any number of retries until a fresh save replaces it.

Players can also decline a retry, so the state needs a way out. A small method resets the json and file name to `string.Empty`, the callback to null, and the flag to false. This is exactly the state before any save, so `Retry` after it behaves as it does on a fresh start: it sends empty strings to the platform, same as today. I also change the field summary, because the stored state now includes the failure handler. The `SaveJsonInFile` summary is changed to say the two-argument form registers no handler.

Here is an example. Take a save of "{}" to "player.json" with a handler that shows a dialog, and say the platform reports an error. Under the present code, `ShowRetryPopup` runs, does nothing, and the game carries on unaware. Under the new code, the failed-save flag becomes true and the dialog handler runs once. If the dialog then calls `Retry`, the same "{}" goes to "player.json" again, the flag drops back to false, and the dialog handler is still attached. If the player cancels instead and the game clears the retry, a later `Retry` sends "" to "" exactly as before any save was made. A plain two-argument save of the same data that fails sets the flag to true and invokes nothing.

There are edge cases. All of this is one shared slot, like the existing retry fields. If save A is still in flight when save B starts and A then fails, `ShowRetryPopup` fires B's handler and marks B as failed. This is already true of `Retry`, which would replay B, so I keep the behaviour consistent rather than introduce per-request state that `StorageCallback` does not expose. A handler should also not call `Retry` directly. If the platform reports errors synchronously, that would recurse, so the handler should leave the retry to the player.

A test should pin down several things. A failing save with a handler invokes it exactly once and sets the flag. A failing two-argument save sets the flag without throwing. `Retry` keeps the handler, so a second failure invokes it again. A new save resets the flag. Clearing leaves the handler null, so a later failure invokes nothing. These can be driven by a fake platform service that calls the error callback, if the tests can swap `PlatformIntegrationManager`'s service, which still has to be checked.

No stored format, file path or read path changes. `ReadFile`, `ReadWithPath`, `WriteInFilePath` and `DeleteFile` are untouched, and the json handed to the platform is byte for byte what callers pass.

@@ -5,11 +5,21 @@
 public class ContextWriter
 {
     /// <summary>
-    /// Only the most recent save is kept, and each call overwrites it for Retry.
+    /// Only the most recent save is kept, and each call overwrites it for Retry, together with the
+    /// failure handler that was passed with it.
     /// </summary>
     private static string jsonToRetry = string.Empty;
     private static string fileNameToRetry = string.Empty;
     private static Action retryCallbak;
+    private static bool lastSaveFailed = false;
+
+    /// <summary>
+    /// True when the most recent save reported an error and nothing has been saved again since.
+    /// </summary>
+    public static bool HasFailedSave
+    {
+        get { return lastSaveFailed; }
+    }
 
     // with file
     public static string getPathOfFile(string fileName)
@@ -28,23 +38,53 @@
 
     /// <summary>
     /// The arguments are stored before saving so that Retry can replay them. Success uses the no-op
-    /// callback.
+    /// callback. No failure handler is registered, so an error is only recorded in HasFailedSave.
     /// </summary>
     public static void SaveJsonInFile(string json, string fileName)
     {
+        SaveJsonInFile(json, fileName, null);
+    }
+
+    /// <summary>
+    /// Same as SaveJsonInFile(json, fileName), but onSaveFailed is invoked when the platform reports
+    /// an error for this save. The handler is kept with the retry data, so Retry reuses it.
+    /// </summary>
+    public static void SaveJsonInFile(string json, string fileName, Action onSaveFailed)
+    {
         jsonToRetry = json;
         fileNameToRetry = fileName;
+        retryCallbak = onSaveFailed;
+        lastSaveFailed = false;
 
         PlatformIntegrationManager.Instance.platformService.SaveInFile(json, fileName, new StorageCallback(null, ShowRetryPopup));
     }
 
+    /// <summary>
+    /// Error path of the platform save: marks the save as failed and runs the registered handler.
+    /// </summary>
     public static void ShowRetryPopup()
     {
+        lastSaveFailed = true;
+        if (retryCallbak != null)
+        {
+            retryCallbak();
+        }
     }
 
     public static void Retry()
     {
-        SaveJsonInFile(jsonToRetry, fileNameToRetry);
+        SaveJsonInFile(jsonToRetry, fileNameToRetry, retryCallbak);
+    }
+
+    /// <summary>
+    /// Forgets the stored save and its failure handler, for when the player declines the retry.
+    /// </summary>
+    public static void ClearPendingRetry()
+    {
+        jsonToRetry = string.Empty;
+        fileNameToRetry = string.Empty;
+        retryCallbak = null;
+        lastSaveFailed = false;
     }
 
     /// <summary>
